The continue-after-failure tests never check the failure counter itself. They set the count by hand before dying, and no test shows that a death adds one or that the count survives a reload. A counter that never rises, or that resets when the stage reloads, would still pass, yet in real play the third-failure step back would never happen. The tests should pin down the whole count.

Die sets yao_health to 0, plays two frames and checks nothing. The theory FromTheThirdFailureContinueGoesBackAStageForTwentyPoints says in a comment that Die adds one failure, so 2 before means this is the third failure. It sets failed_number to 1, 2 or 4 directly and then only looks at the scene, the total and, when change is not 0, the reset to 0. Nothing confirms that the death added one. Nothing follows the count across a Continue that reloads the same stage, because every case starts from a number the test wrote itself.

That leaves a real gap. Suppose the death handler does not increment failed_number, or the reload on Continue clears it. Take ("stage_2", 2, "stage_1", -20): the preset 2 could still reach the go-back branch if the game checks the count in some other way. Then the case passes, while a player who dies three times on stage_2 never gets sent back. Take ("stage_2", 1, "stage_2", 0): today it only checks the scene and the total. A Continue that wrongly zeroes the count passes it without notice.

I'll sharpen this in two places, both about the failure count. First, Die records failed_number before the death and asserts that it is one higher after the two frames. That turns the existing comment into a check for every caller. In the theory, stage_1 with 4 before must then read 5 after the death. In ContinueReloadsTheStageAndNoReturnsToTheLandingPage, the first death on stage_4 must read one more than the starting count. The second death, after the reload, must read one more again. That second check does not yet show the count surviving a reload. I prefer this to copying the same assertion into each test, because Die is the one place every failure passes through.

Second, a new Fact plays the failures for real on stage_5, starting from 0 with a total of 100. It dies and continues twice. After each Continue the scene must still be stage_5, the count must still equal the number of deaths so far, and the total must still be 100. The third death, through Die, must raise the count to 3. Continue must then load stage_4, cut the total to 80 and clear the count to 0. The go-back case is then also reached through counted deaths, not only through a preset.

Some edge cases. The Keeper appears to persist across scene loads, since the theory reads total_score after the scene changes. So reading failed_number after a reload is probably sound, though the game's own scripts still have to confirm that. I don't loosen any existing assertion. The theory keeps its check that the count resets only when change is not 0, and the new test adds the missing "unchanged" check for the same-stage Continue.

@@ -33,8 +33,11 @@
 
     static void Die()
     {
+        // Every death counts as one more failure.
+        int before = Keeper.failed_number;
         Game.Script<bike_yao>().yao_health = 0;
         Game.Play("wait 2");
+        Assert.Equal(before + 1, Keeper.failed_number);
     }
 
     [Fact]
@@ -220,4 +223,28 @@
         Assert.Equal(100 + change, Keeper.total_score);
         if (change != 0) Assert.Equal(0, Keeper.failed_number);
     }
+
+    [Fact]
+    public void FailuresAddUpAcrossContinuesUntilTheThirdGoesBackAStage()
+    {
+        Game.Stage("stage_5");
+        Keeper.total_score = 100;
+        Keeper.failed_number = 0;
+        // The first two failures reload the same stage and keep the count.
+        for (int failure = 1; failure <= 2; failure++)
+        {
+            Die();
+            Game.Play("click yes_button_allstage");
+            Assert.Equal("stage_5", Game.Scene);
+            Assert.Equal(failure, Keeper.failed_number);
+            Assert.Equal(100, Keeper.total_score);
+        }
+        // The third one goes back a stage for twenty points and clears the count.
+        Die();
+        Assert.Equal(3, Keeper.failed_number);
+        Game.Play("click yes_button_allstage");
+        Assert.Equal("stage_4", Game.Scene);
+        Assert.Equal(80, Keeper.total_score);
+        Assert.Equal(0, Keeper.failed_number);
+    }
 }
